A release step only offers its codes one numbered slot at a time, and unused slots come back as null or empty. Callers that want the codes actually in use must check every slot themselves. Let them read just those codes, in slot order, leaving the numbered properties unchanged.

Each code slot is a separate property, and ReleaseCode8 simply hands back its field. The constructor does no checks, so an unused slot reads as whatever was passed in. That is faithful to the data, but it leaves the question "which codes does this strategy need?" to every caller, who has to name eight properties and filter each one. The step already holds all eight slots, so the answer belongs here.

I add one read-only property, UsedReleaseCodes, that walks the slots from 1 to 8 and yields those with content. Dropping or normalising blanks in the constructor would be the wrong place: the numbered properties promise the value as given, and changing that could disturb existing readers. A property also keeps the type's habit of exposing its state only through read-only properties. Using an iterator means the caller gets a sequence and never a stored collection that could be altered.

Take a step whose codes are "A1", "", "B2" and then five nulls. Today a caller reads ReleaseCode1 through ReleaseCode8 and gets all eight values, blanks included. With the new property the sequence is "A1", "B2", while ReleaseCode2 still returns the empty string. A step with eight blank slots gives an empty sequence, not null. I treat whitespace-only values as unused too, because the steps are built from positional row values and padding there is probably possible. A code with surrounding spaces still comes back exactly as stored, since trimming serves only the check.

The sequence does not carry slot numbers, so a caller who needs the position across a gap should stay with the numbered properties. The opening comment says blanks reach readers unchanged, which needs narrowing to the numbered properties. Tests should pin the order, a gap in the middle, the all-blank case, and a filled eighth slot. The constructor signature stays as it is, so the code that builds the steps and the lookup by group and strategy are unaffected.

@@ -3,8 +3,10 @@
  * constructor and exposed only through read-only properties. Nothing in the type changes these
  * values after construction, so an instance can be shared without its codes shifting. The
  * constructor stores each argument as given, without checks, so null or empty codes pass through
- * unchanged to readers.
+ * unchanged to readers of the numbered properties. Only UsedReleaseCodes leaves them out.
  */
+using System.Collections.Generic;
+
 namespace BLayer
 {
     public class ReleaseStep
@@ -93,5 +95,22 @@
         {
             get { return _ReleaseCode8; }
         }
+
+        /// <summary>
+        /// The codes in use, in slot order and as given. Null, empty and blank slots are skipped,
+        /// so a position in this sequence need not match the slot number.
+        /// </summary>
+        public IEnumerable<string> UsedReleaseCodes
+        {
+            get
+            {
+                string[] slots = { _ReleaseCode1, _ReleaseCode2, _ReleaseCode3, _ReleaseCode4, _ReleaseCode5, _ReleaseCode6, _ReleaseCode7, _ReleaseCode8 };
+                foreach (string code in slots)
+                {
+                    if (code != null && code.Trim().Length > 0)
+                        yield return code;
+                }
+            }
+        }
     }
 }
